Applying a table pattern to an ITable that is not the concrete Table fails with InvalidCastException only after the sections and box values have already been pushed onto it, so a caller that catches the exception holds a half-styled table. An unsupported table should be refused with the same exception while it is still untouched. Supported tables and null arguments must behave as they do now.

Apply accepts any ITable, but it can only finish its work on a Table, because the rows are reached through a cast to that class. The cast sits in the foreach at the very end. By then the header and footer patterns have been applied, and Spacings, Paddings and Background have been assigned. So the one type requirement of the method is checked after most of its effects, and the parameter type gives the caller no hint of it. The null check at the top already refuses bad input before anything changes, and the type check ought to do the same.

I want to make the cast directly after the null check, keep the result in a local, and let the row loop use that local. The null check has to stay first: casting a null reference succeeds in C#, so the cast alone would not reject it, and callers should keep getting ArgumentNullException with the parameter name "table". A plain cast also keeps InvalidCastException as the failure type, so a caller that catches it today still does. The sections and box values should still go through the ITable reference, since Table may implement some interface members explicitly and I have no reason to disturb which member is used.

The other obvious route is an `as` conversion that skips the rows when the table is something else. That would turn a visible failure into a silently incomplete style, which is harder to notice than the exception. Exposing rows on ITable would be more general, but it affects every implementation and is too large for this problem. Moving the row loop to the front would also fail early, but it would change the order in which rows and sections are styled, and something may depend on that.

Take an ITable implementation that is not a Table and carries its own Background. Today the call replaces that Background with the pattern's and then throws InvalidCastException. With the cast up front, the same call throws the same exception and the table keeps its own Background. Take a Table with two rows: today both rows get the row pattern after the sections and box values, and that remains so, in the same order. Table itself calls _pattern.Apply(this), where the cast always succeeds, and a class derived from Table passes as well.

This does not make Apply fully transactional. If a section or row pattern threw partway through, earlier changes would remain, and undoing them is a separate matter. The doc comment should therefore promise only that the two argument checks come before any change. A test should pass a stub ITable that records its setters and section access, expect InvalidCastException, and assert that nothing was touched. A second should pass null and check the parameter name, and a third should confirm that a Table with existing rows still gets its box values and has every row styled.

@@ -93,10 +93,23 @@
             get { return _row; }
         }
 
+        /// <summary>
+        /// Pushes the section patterns, the box values and the row pattern onto the table. Both
+        /// argument checks are made before any part of the table is changed.
+        /// </summary>
+        /// <param name="table">The table to style. It must be a <see cref="Table"/>, because only
+        /// the concrete class gives access to the rows.</param>
+        /// <exception cref="System.ArgumentNullException">The table is null.</exception>
+        /// <exception cref="System.InvalidCastException">The table is another implementation of
+        /// ITable.</exception>
         public void Apply(ITable table)
         {
-            // Throws before any part of the table is changed.
+            // A null reference passes the cast below, so it has to be refused first.
             if (table == null) throw new System.ArgumentNullException("table");
+
+            // Only the rows need the concrete class, but the cast is made here so that an
+            // unsupported table is refused while it is still untouched.
+            Table concreteTable = (Table)table;
 
             _header.Apply(table.Header);
             _footer.Apply(table.Footer);
@@ -105,10 +118,7 @@
             table.Spacings = _spacings;
             table.Paddings = _paddings;
             table.Background = _background;
-            // Casts to the concrete Table to reach its rows; any other ITable implementation makes
-            // the cast throw InvalidCastException after the earlier assignments have already been
-            // made.
-            foreach (Row row in ((Table)table).Rows) _row.Apply(row);
+            foreach (Row row in concreteTable.Rows) _row.Apply(row);
         }
     }
 
